The copy product attribute record stores its validation settings: minimum and maximum text length, allowed file extensions and maximum file size. It offers no way to apply them. Any code that wants to check a customer's entry must read the raw fields and work out the rules itself: what a missing limit means, and how to parse the extension list. Those rules then drift between places. The record should be able to answer, from its own settings, whether a given text, file name or file size is acceptable. The stored values themselves must not change.

The record is a plain entity. Besides the identifiers and the control type it carries five validation fields: ValidationMinLength, ValidationMaxLength, ValidationFileAllowedExtensions, ValidationFileMaximumSize and DefaultValue. The controller copies these values back and forth between the copy record, the live mapping and the edit model. So they are real rules that an administrator sets, but nothing in the record says how to apply them. The doc comments only say "a value of the minimum length" or "the allowed file extensions". They don't say that null means no limit, or what format the extension string has.

That leaves every consumer to decide on its own. Does a null ValidationMaxLength mean unlimited, or zero? Is the extension list separated by commas, does "JPG" match "jpg", and does ".png" count the same as "png"? What does an empty list mean? Each of these is easy to get wrong in one place and right in another. The record is the one place that owns the data, so it is the natural place to answer the questions once.

I want three small checks that read only the record's own fields. IsTextLengthValid takes the entered text and compares its length with the two optional bounds. IsFileExtensionAllowed takes a file name, or an extension with its leading dot, and looks it up in the parsed allowed list. IsFileSizeAllowed compares a size with the optional maximum. GetAllowedFileExtensions exposes the parsed list itself, so a caller can also show it to the customer without parsing it a second time.

I am making these methods and not read-only properties, and they take the input as a parameter. A method cannot be mistaken for a mapped column. This keeps the stored format exactly as it is: no column changes and nothing new is persisted. The AttributeControlType property already shows that this entity wraps raw stored values with logic. The checks follow the same idea without adding state.

One alternative the code itself suggests is to gate each check on AttributeControlType. For example, the length check could only run for text boxes and the file checks only for uploads. The extensions file already branches on TextBox and Datepicker for its own purposes, and I don't want to duplicate that decision here. The checks stay pure: they report whether the value fits the configured limits, and the caller decides whether those limits apply to the control at hand. A null limit simply imposes nothing, so calling a check on a record without settings is harmless.

For text length, null input is treated as empty, and the length is taken as given, without trimming. With ValidationMinLength = 3 and ValidationMaxLength = 10, "ab" has length 2 and gives false, "abcdef" gives true, and a text of 11 characters gives false. Both comparisons are strict, so lengths of exactly 3 and exactly 10 are accepted. If both bounds are null, any text, including null, passes. Today no such answer exists; a caller has to write these comparisons itself.

For extensions, the stored string is split on commas, and empty entries are dropped. Each entry is trimmed, loses any leading dots, and is lowered with ToLowerInvariant, so results do not depend on the server culture. The list is then deduplicated. A stored value of " .JPG, png ,," becomes the list "jpg", "png". A whitespace-only or null value becomes an empty list, and I define an empty list as "every extension allowed". That matches the field's optional nature and is stated in the updated comment, so nobody reads it as "nothing allowed".

Matching a file name needs care. I take the text after the last dot rather than calling Path.GetExtension, because an uploaded name may contain characters that the path API rejects with an exception. With the list above, "Photo.Jpg" gives true, "photo.gif" gives false, ".png" gives true, and "photo" or "photo." give false because there is no extension to compare. A null or blank name is rejected when a list is configured, and accepted when it is not, since then nothing is restricted.

For size, I deliberately do not pick a unit. The existing comment on ValidationFileMaximumSize names none, and I don't want to state one that the stored data might not use. The method compares the given size with the limit, in the same unit the limit is stored in, and the parameter's doc says so. A negative size is rejected as nonsense input. A null limit accepts every non-negative size. With a limit of 1024, a size of 1024 passes and 1025 fails.

Supporting changes follow from this. The parsing needs String.IsNullOrWhiteSpace and StringSplitOptions from System, and Select, Where, Distinct and ToList from System.Linq. Neither namespace is imported yet, so both usings are needed. The doc comments on the four validation properties become more precise: they now say that null means no limit and describe the extension format. The class summary mentions that the record can check input against its settings. Nothing existing is renamed or changes behaviour. Id, the AttributeControlType cast and the lazily created ProductVariantAttributeValues collection stay as they are, so the controller's assignments and the install test's object initializer compile and behave as before.

Some edge cases I accept rather than handle. If ValidationMinLength is larger than ValidationMaxLength, no text passes. That is the honest consequence of the configuration and not something the record should silently repair. Multi-part extensions such as "tar.gz" only match on their last part, "gz", which the comment's wording allows. An extension entry with inner spaces, such as "j pg", is kept as written and simply never matches a real file name.

Tests should pin down both bounds being inclusive and null bounds meaning no limit. They should cover the parsing of a messy extension string, with case, dots, spaces and empty entries. They should check that an empty list allows everything and that names without an extension are rejected when a list exists. Finally, they should cover the size limit at, just above and without its value, plus the negative-size case. The install test's master record, which has no validation settings, is a convenient fixture for the "everything passes" cases.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
 
 namespace Nop.Plugin.Misc.CopyProductAttribute.Domain
 {
     /// <summary>
-    /// Represents a copy product attribute mapping record
+    /// Represents a copy product attribute mapping record,
+    /// able to check customer input against its own validation settings
     /// </summary>
     public class CopyProductAttributeRecord : BaseEntity
     {
@@ -77,19 +80,20 @@
 
 
         /// <summary>
-        /// Gets or sets a value of the minimum length
+        /// Gets or sets a value of the minimum length (inclusive); null means no lower limit
         /// </summary>
         public int? ValidationMinLength { get; set; }
         /// <summary>
-        /// Gets or sets a value of the maximum length
+        /// Gets or sets a value of the maximum length (inclusive); null means no upper limit
         /// </summary>
         public int? ValidationMaxLength { get; set; }
         /// <summary>
-        /// Gets or sets the allowed file extensions (file upload)
+        /// Gets or sets the allowed file extensions (file upload), separated by commas.
+        /// Letter case and a leading dot are ignored; an empty value allows every extension
         /// </summary>
         public string ValidationFileAllowedExtensions { get; set; }
         /// <summary>
-        /// Gets or sets the maximum upload file size (file upload)
+        /// Gets or sets the maximum upload file size (file upload, inclusive); null means no limit
         /// </summary>
         public int? ValidationFileMaximumSize { get; set; }
         /// <summary>
@@ -109,5 +113,72 @@
             // callers only add to it.
             protected set { _productVariantAttributeValues = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the entered text satisfies the length limits
+        /// </summary>
+        /// <param name="enteredText">Text entered by the customer; null is treated as empty</param>
+        /// <returns>True when no configured limit is broken; otherwise false</returns>
+        public bool IsTextLengthValid(string enteredText)
+        {
+            var length = (enteredText ?? string.Empty).Length;
+            if (this.ValidationMinLength.HasValue && length < this.ValidationMinLength.Value)
+                return false;
+            if (this.ValidationMaxLength.HasValue && length > this.ValidationMaxLength.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the allowed file extensions, lower-cased and without leading dots
+        /// </summary>
+        /// <returns>Allowed extensions; an empty list means every extension is allowed</returns>
+        public IList<string> GetAllowedFileExtensions()
+        {
+            if (String.IsNullOrWhiteSpace(this.ValidationFileAllowedExtensions))
+                return new List<string>();
+
+            return this.ValidationFileAllowedExtensions
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().TrimStart('.').ToLowerInvariant())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file may be uploaded by its extension
+        /// </summary>
+        /// <param name="fileName">File name, or an extension with its leading dot</param>
+        /// <returns>True when no extensions are configured or the extension is listed; otherwise false</returns>
+        public bool IsFileExtensionAllowed(string fileName)
+        {
+            var allowedExtensions = GetAllowedFileExtensions();
+            if (allowedExtensions.Count == 0)
+                return true;
+            if (String.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+                return false;
+
+            var extension = fileName.Substring(dotIndex + 1).Trim().ToLowerInvariant();
+            return allowedExtensions.Contains(extension);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file size is within the maximum upload size
+        /// </summary>
+        /// <param name="fileSize">File size, in the same unit as ValidationFileMaximumSize</param>
+        /// <returns>True when no maximum is configured or the size does not exceed it; otherwise false</returns>
+        public bool IsFileSizeAllowed(long fileSize)
+        {
+            if (fileSize < 0)
+                return false;
+            if (!this.ValidationFileMaximumSize.HasValue)
+                return true;
+            return fileSize <= this.ValidationFileMaximumSize.Value;
+        }
     }
 }
